The main menu ignores the Android back button. When the quit, share, more, rate or player-name panel is open, back does nothing, so the only way back is the panel's own "no" or close button. On the menu itself, back should ask to quit, as most Android games do. Please make back close whichever side panel is open and return to the menu, and open the usual quit confirmation, with its ad, from the menu. Once the menu has started loading another scene, back should do nothing, so the menu cannot reappear under a pending load.

Today all input on this menu goes through touchManager, which Update starts as a coroutine every frame. touchManager does nothing unless menu.activeSelf is true and the left mouse button went down this frame. A click then raycasts into the scene, and the name of the hit object picks a case. No path reads a key. The Android back button reaches Unity as KeyCode.Escape, so pressing it changes nothing, whether the menu or a side panel is showing.

That hurts most on the side panels. Each case that opens one ("more", "share", "rate" through open(), "quit", and Button_1 or Button_2 for namepanel) also hides menu. While menu is hidden touchManager returns at once, so only a UI event wired to closemore, closeshare, close, closequit or closeit brings the menu back. Android users expect back to do that. On the menu they expect back to offer to quit, and the scene already has a quit confirmation panel for that.

I read the key in Update, before the coroutine starts, and send it to a new public handleBack. It cannot go inside touchManager. The menu.activeSelf condition there would block it in exactly the case that matters, a side panel covering the menu. Input.GetKeyDown is true only on the frame the key goes down, so one press is one step, and the extra coroutine that starts on that frame does not matter.

handleBack reuses the public close methods the file already has: closeit for namepanel, closequit for quit, closeshare for share, closemore for more and close for rate. Each sets its panel inactive and menu active, just like the matching "no" raycast case. Back therefore lands in the same state as the on-screen button, and there is no second copy of those SetActive pairs to drift apart. It checks namepanel first, then quit, share, more and rate. Through the raycast path only one of these can be open at a time, since opening any of them hides menu and stops further clicks. The order only matters if UI events open two at once, and then back closes one per press.

When no side panel is open but menu is active, back opens the quit confirmation. The "quit" raycast case does more than swap panels. It sets quit active and menu inactive, then shows an ad straight away: a Heyzap incentivized ad if HZIncentivizedAd.IsAvailable() is true, otherwise Advertisement.Show(). I move that body into a new public openquit, keeping the same order, and have both the "quit" case and handleBack call it. The case keeps its tapFlag = true before the call. Back on the menu then behaves exactly like tapping the quit button, ad included. The comment describing the ad moves to the method, where it is still true. A separate back-only quit panel without the ad would be a second quit flow that differs for no reason.

Pressing back again while the quit panel is open runs closequit, the same as "quitno". It does not call Application.Quit. Leaving the game stays an explicit choice through "quityes" or quitme. A second back press, possibly made while an ad is closing, should not end the session.

The harder part is the scene changes, which all leave a window of time. Button_3 and Button_5 set a hover texture, play the click sound, wait 0.2 seconds, hide the banner and load help-c# or options-c#. Button_4 hides the banner first, then waits and loads credit-c#. During that wait menu is still active, so back would open the quit panel and show an ad just before the scene is replaced. setinputs has a longer window. It shows loading but leaves namepanel active, then Invokes sceneload after 3 seconds. Back at that point would run closeit, hide namepanel and show menu under the loading panel, and raycast clicks would work again while the game scene is about to load. A click on Button_3 could then start a second scene change that races the first.

To close those windows I add a private bool leavingScene. It starts false, and Button_3, Button_4, Button_5 and setinputs set it to true before they wait. handleBack returns at once while it is set. The flag is never cleared, because each of these paths ends in SceneManager.LoadScene, which destroys this object, and a freshly loaded menu starts with false again. I considered testing loading.activeSelf instead. That covers only setinputs, not the three 0.2-second waits, and it would make back depend on a panel that the scene might one day show for another reason.

Button_BG_1P, Button_BG_2P and the link cases change no scene and leave menu as it is, so they do not set the flag. Back still opens the quit panel after them, which is right. "support", "rateyes" and "moreyes" call Application.OpenURL and stay on the menu, and "shareyes" starts ShareAndroidText. When the user returns from the browser or the share chooser, back should behave normally.

Three examples. With the share panel open and menu inactive, a back press today leaves share active and menu inactive, and nothing changes. With the new lines, handleBack finds namepanel and quit inactive and share active, and calls closeshare: share becomes inactive and menu active, as "shareno" does. With the menu showing and no panel open, back today does nothing. Now it reaches the menu.activeSelf branch and calls openquit: quit becomes active, menu inactive, and either the Heyzap incentivized ad or a Unity Ads ad is shown. After setinputs, back today does nothing, which is harmless only because back is unhandled. Now leavingScene is true, handleBack returns, and namepanel and loading stay as setinputs left them until sceneload runs.

Several comments need updating. The header comment describes every way the menu reacts to input, so it gets a sentence about the back key. The doc on menu says touchManager acts only while that panel is active. That stays true, but it should add that the back key is read in Update and still works while menu is hidden. The setinputs summary gets a note that back is ignored from that point on. The existing public methods keep their names and behaviour. Scene wiring that calls open, closeit and the rest, and the set-up code that assigns namepanel, loading, quit, share, more, rate and menu, work unchanged. The new fields and methods only add to the class.

A test should drive handleBack directly, because it is public and simulating Escape is awkward. It should pin four cases. With each of namepanel, quit, share, more and rate active and menu inactive, one call leaves that panel inactive and menu active. With only menu active, one call leaves quit active and menu inactive. A second call then reverses that and does not quit. After setinputs, a call leaves namepanel active and menu inactive. The quit case reaches the ad SDKs and setinputs looks up the "ads" object, so those tests need the same ad stand-ins the scene set-up uses, or they should stop at the panel states.

@@ -3,9 +3,11 @@
  * active, and the name of the object hit decides what happens. Clicks can swap the menu with a
  * side panel (player names, share, more, rate, quit), store the game mode in PlayerPrefs
  * "singleMode", open links or other scenes, and show ads through the object tagged "ads", Heyzap
- * and Unity Ads. The public methods do the same panel swaps for UI events. Starting a game takes
- * two steps: a mode button opens the name panel, then setinputs saves the names and loads the game
- * scene three seconds later.
+ * and Unity Ads. The public methods do the same panel swaps for UI events. The back key (Escape,
+ * which is how Android delivers its back button) closes whichever side panel is open, or opens
+ * the quit confirmation from the menu, and is ignored once the menu is leaving for another scene.
+ * Starting a game takes two steps: a mode button opens the name panel, then setinputs saves the
+ * names and loads the game scene three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
     /// <summary>
     /// Main menu panel. touchManager acts on clicks only while this panel is active, and each step
     /// that opens another panel hides it, so raycast clicks stop until a close step shows it again.
+    /// The back key is read in Update instead, so it still closes a side panel while this is hidden.
     /// </summary>
     public GameObject menu;
     public Texture2D startTex_normal;
@@ -50,6 +53,14 @@
     Ray ray;
     Ray preray;
 
+    /// <summary>
+    /// Set once this menu has started leaving for another scene (help, credits, options or the
+    /// game). The back key is ignored from then on, so it cannot reopen the menu or the quit panel
+    /// while the scene change is still pending. It is never cleared, because each of those paths
+    /// ends in a scene load that replaces this object.
+    /// </summary>
+    bool leavingScene = false;
+
 
     /// <summary>
     /// Resets time to normal speed and 50 physics steps per second. A scene entered with a changed
@@ -83,6 +94,15 @@
 
     void Update()
     {
+        // Android maps its back button to KeyCode.Escape. It is read here rather than in
+        // touchManager, which only acts while the menu panel is active, so the key also works
+        // while a side panel covers the menu. GetKeyDown is true for one frame per press, so each
+        // press takes one step back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBack();
+        }
+
         // A new coroutine starts every frame. On frames without a click it ends at once. A click
         // on a case that waits keeps its coroutine alive for 0.2 seconds while later frames keep
         // starting new ones.
@@ -169,6 +189,10 @@
 
                         tapFlag = true;
 
+                        // The menu stays active during the wait below, so the back key is shut off
+                        // here to keep it from opening the quit panel just before the scene changes.
+                        leavingScene = true;
+
                         // The click sound and hover texture stay for 0.2 seconds before the banner
                         // is hidden and the help scene replaces this one.
                         yield return new WaitForSeconds(0.2f);
@@ -182,6 +206,7 @@
                         playSFX(menuClickSfx);
 
                         tapFlag = true;
+                        leavingScene = true;
 
                         yield return new WaitForSeconds(0.2f);
                         SceneManager.LoadScene("credit-c#");
@@ -192,6 +217,7 @@
                         playSFX(menuClickSfx);
 
                         tapFlag = true;
+                        leavingScene = true;
 
                         yield return new WaitForSeconds(0.2f);
                         GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().hidebanner();
@@ -282,19 +308,9 @@
 
                     case "quit":
                         tapFlag = true;
-                        quit.SetActive(true);
-                        menu.SetActive(false);
-
-                        // The quit confirmation shows an ad straight away: a Heyzap incentivized
-                        // ad if one is available, otherwise a Unity Ads ad.
-                        if (Heyzap.HZIncentivizedAd.IsAvailable())
-                        {
-                            Heyzap.HZIncentivizedAd.Show();
-                        }
-                        else
-                        {
-                            Advertisement.Show();
-                        }
+
+                        // Shared with the back key, so both routes show the same confirmation and ad.
+                        openquit();
                         break;
                 }
 
@@ -346,10 +362,12 @@
     /// <summary>
     /// Second step of starting a game after Button_1 or Button_2. It saves both field texts as
     /// player1name and player2name, shows the loading panel and an ad, and hides the banner. The
-    /// game scene then loads after the delay below.
+    /// game scene then loads after the delay below. The back key is ignored from this point, so it
+    /// cannot close the name panel and bring the menu back while the load is pending.
     /// </summary>
     public void setinputs()
     {
+        leavingScene = true;
 
         PlayerPrefs.SetString("player1name", fd.text);
         PlayerPrefs.SetString("player2name", fd1.text);
@@ -391,6 +409,66 @@
     }
 
     /// <summary>
+    /// Opens the quit confirmation in place of the menu and shows an ad straight away: a Heyzap
+    /// incentivized ad if one is available, otherwise a Unity Ads ad. Both the "quit" button and
+    /// the back key on the menu come through here.
+    /// </summary>
+    public void openquit()
+    {
+        quit.SetActive(true);
+        menu.SetActive(false);
+
+        if (Heyzap.HZIncentivizedAd.IsAvailable())
+        {
+            Heyzap.HZIncentivizedAd.Show();
+        }
+        else
+        {
+            Advertisement.Show();
+        }
+    }
+
+    /// <summary>
+    /// One step back, as the Android back button expects. An open side panel is closed through the
+    /// same method its "no" or close button uses, which shows the menu again. With no side panel
+    /// open, the menu opens the quit confirmation. A second press there closes it rather than
+    /// quitting, so leaving stays an explicit choice. Nothing happens once the menu is leaving for
+    /// another scene.
+    /// </summary>
+    public void handleBack()
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+
+        if (namepanel.activeSelf)
+        {
+            closeit();
+        }
+        else if (quit.activeSelf)
+        {
+            closequit();
+        }
+        else if (share.activeSelf)
+        {
+            closeshare();
+        }
+        else if (more.activeSelf)
+        {
+            closemore();
+        }
+        else if (rate.activeSelf)
+        {
+            close();
+        }
+        else if (menu.activeSelf)
+        {
+            openquit();
+        }
+    }
+
+    /// <summary>
     /// Alternates ad networks across calls using PlayerPrefs "aliloose1", which persists between
     /// sessions. A missing key reads as 0, so the first call sets it to 1 and shows the
     /// interstitial, and the next sets it to 0 and shows Unity Ads. Any other stored value matches
